The five auto-center graphing strategies each repeat the same wiring: a left and a right auto-center field, plus two property overrides that return them. Only the auto-center type differs, yet the rule that each ear has its own long-lived instance is restated in every class and explained in just one. A slip in any copy, such as a right side returning the left instance, would be easy to miss. Please have that pairing expressed once for all five. Class names, the constructor taking a FittingDataManager, and the auto-centers each ear gets must stay as they are.

Each of the five strategies declares two readonly fields, creates one auto-center in each, passes the data manager to AutoCenterStrategyBase and overrides LeftAutoCenter and RightAutoCenter to return the matching field. Between AutoCenterGainGraphingStrategy and AutoCenterMulticurveOutputGraphingStrategy nothing varies except the concrete auto-center type and the field names derived from it. The header comment admits as much when it says the classes differ only in the type they hold.

The cost is more than length. The pairing carries a real rule: the ears must not share an instance, because binaural negotiation reads the fields of both sides and writes the agreed window into one of them. That explanation sits on the fields of the gain strategy only, so someone working on the verify or multi-curve class does not meet it there. Both overrides return AutoCenterBase, so the compiler accepts a right side that returns the left field, and there are five chances to make that mistake.

I want one abstract class between AutoCenterStrategyBase and the five strategies. It holds the two auto-centers, overrides the two properties once and carries the explanation about separate instances. Each strategy then shrinks to a constructor that says which auto-centers it uses. I call it AutoCenterPairStrategyBase, since holding a pair is all it adds, and I leave the side handling in AutoCenterStrategyBase alone.

The obvious alternative is a generic base with a type parameter for the auto-center and a new() constraint, so that the base creates both instances itself. It reads well but asks more of the concrete types. Today AutoCenterGain and the others appear here only as types of private fields, so they need not be public. As a type argument in the base of a public class, each would have to be as accessible as the strategy, and new() would also demand a public parameterless constructor. Passing two AutoCenterBase values through the constructor needs neither, because AutoCenterBase is already the type of the protected overrides.

The new class itself has to be public, since a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being used directly. The five strategies keep their names and their single FittingDataManager parameter, which matters because AutoCenterStrategyHandler creates each of them lazily with exactly that argument. They also still derive from AutoCenterStrategyBase, only one level further down, so any code that treats them as that type keeps working.

Take the output strategy built with some manager. Under the present code its two field initializers create one AutoCenterOutput, call it A, and then a second, B; LeftAutoCenter returns A and RightAutoCenter returns B on every read. Under the new code the constructor arguments are evaluated left to right, so A is created first and B second, and the shared class stores them in that order. LeftAutoCenter still returns A and RightAutoCenter still returns B. Both fields are readonly, so values computed for an ear persist between calls as they do now.

The multi-curve gain strategy behaves the same way with two AutoCenterMultiSpectrumGain objects, and two separate strategies of the same kind still get four distinct auto-centers between them. That last point is why each constructor writes its new expression twice instead of creating one object and passing it along. The repetition on that line is deliberate: it is the visible statement that the ears have separate state.

One timing detail does shift. Field initializers in a derived class run before the base constructor, so at present the properties already return their objects while the AutoCenterStrategyBase constructor runs. With the pair class the objects also exist by then, but they are assigned to the fields only after that constructor returns. This would matter only if the AutoCenterStrategyBase constructor read LeftAutoCenter or RightAutoCenter, which it probably does not, as reading overridable members there would be fragile. It still has to be checked before this goes in. Nothing else about construction order changes: left before right, and both before the base constructor body.

The new constructor takes two parameters of the same type, so the compiler will not notice if they are swapped or if two different kinds are passed. I accept that because each strategy has a single short constructor line where both values stand side by side, which is easier to read than a pair of fields and a pair of overrides. The header comment should also say where the pairing now lives, as its closing sentence speaks of classes that hold the types themselves. The note on binaural negotiation moves with the fields to the shared class, where it applies to every strategy.

A test should go through all five strategies and, by way of a small derived class that exposes the protected properties, pin three things: each side has the expected concrete type, the left and right objects are not the same reference, and reading a side twice returns the same object. Those checks hold for the present code as well, so they can be written first and kept unchanged. The side assignment deserves its own check on the shared class, with two distinguishable auto-centers handed in and each expected back on its own side.

@@ -2,92 +2,73 @@
  * Five strategies, each pairing a left and a right auto-center of the same kind with the side
  * handling in AutoCenterStrategyBase. Each strategy creates its two instances once, so values
  * computed for an ear persist between calls until they are recomputed. The two ears never share an
- * instance. The classes differ only in which auto-center type they hold.
+ * instance. The five differ only in the auto-center type they hand to AutoCenterPairStrategyBase.
  */
 namespace ProFit.Application.FittingLogicCore;
 
-public class AutoCenterGainGraphingStrategy : AutoCenterStrategyBase
+public abstract class AutoCenterPairStrategyBase : AutoCenterStrategyBase
 {
     /// <summary>
     /// Separate per-ear instances are needed because binaural negotiation reads the fields of both
     /// sides and writes the agreed window into one of them.
     /// </summary>
-    private readonly AutoCenterGain _leftAutoCenterGain = new AutoCenterGain();
-    private readonly AutoCenterGain _rightAutoCenterGain = new AutoCenterGain();
+    private readonly AutoCenterBase _leftAutoCenter;
+    private readonly AutoCenterBase _rightAutoCenter;
 
-    public AutoCenterGainGraphingStrategy(FittingDataManager dataManager) : base(dataManager)
+    protected AutoCenterPairStrategyBase(FittingDataManager dataManager, AutoCenterBase leftAutoCenter, AutoCenterBase rightAutoCenter) : base(dataManager)
+    {
+        _leftAutoCenter = leftAutoCenter;
+        _rightAutoCenter = rightAutoCenter;
+    }
+
+    protected override AutoCenterBase LeftAutoCenter => _leftAutoCenter;
+
+    protected override AutoCenterBase RightAutoCenter => _rightAutoCenter;
+}
+
+public class AutoCenterGainGraphingStrategy : AutoCenterPairStrategyBase
+{
+    public AutoCenterGainGraphingStrategy(FittingDataManager dataManager) : base(dataManager, new AutoCenterGain(), new AutoCenterGain())
     {
     }
-
-    protected override AutoCenterBase LeftAutoCenter => _leftAutoCenterGain;
-
-    protected override AutoCenterBase RightAutoCenter => _rightAutoCenterGain;
 }
 
 /// <summary>
 /// Output curves, centered per ear by AutoCenterOutput, which also supplies a maximum-output curve.
 /// </summary>
-public class AutoCenterOutputGraphingStrategy : AutoCenterStrategyBase
+public class AutoCenterOutputGraphingStrategy : AutoCenterPairStrategyBase
 {
-    private readonly AutoCenterOutput _leftAutoCenterOutput = new AutoCenterOutput();
-    private readonly AutoCenterOutput _rightAutoCenterOutput = new AutoCenterOutput();
-
-    public AutoCenterOutputGraphingStrategy(FittingDataManager dataManager) : base(dataManager)
+    public AutoCenterOutputGraphingStrategy(FittingDataManager dataManager) : base(dataManager, new AutoCenterOutput(), new AutoCenterOutput())
     {
     }
-
-    protected override AutoCenterBase LeftAutoCenter => _leftAutoCenterOutput;
-
-    protected override AutoCenterBase RightAutoCenter => _rightAutoCenterOutput;
 }
 
 /// <summary>
 /// Verify curves, centered per ear by AutoCenterVerify.
 /// </summary>
-public class AutoCenterVerifyGraphingStrategy : AutoCenterStrategyBase
+public class AutoCenterVerifyGraphingStrategy : AutoCenterPairStrategyBase
 {
-    private readonly AutoCenterVerify _leftAutoCenterVerify = new AutoCenterVerify();
-    private readonly AutoCenterVerify _rightAutoCenterVerify = new AutoCenterVerify();
-
-    public AutoCenterVerifyGraphingStrategy(FittingDataManager dataManager) : base(dataManager)
+    public AutoCenterVerifyGraphingStrategy(FittingDataManager dataManager) : base(dataManager, new AutoCenterVerify(), new AutoCenterVerify())
     {
     }
-
-    protected override AutoCenterBase LeftAutoCenter => _leftAutoCenterVerify;
-
-    protected override AutoCenterBase RightAutoCenter => _rightAutoCenterVerify;
 }
 
 /// <summary>
 /// Multi-curve gain: each ear is centered directly from its current preset's spectrum.
 /// </summary>
-public class AutoCenterMulticurveGainGraphingStrategy : AutoCenterStrategyBase
+public class AutoCenterMulticurveGainGraphingStrategy : AutoCenterPairStrategyBase
 {
-    private readonly AutoCenterMultiSpectrumGain _leftAutoCenterMultiCurveGain = new AutoCenterMultiSpectrumGain();
-    private readonly AutoCenterMultiSpectrumGain _rightAutoCenterMultiCurveGain = new AutoCenterMultiSpectrumGain();
-
-    public AutoCenterMulticurveGainGraphingStrategy(FittingDataManager dataManager) : base(dataManager)
+    public AutoCenterMulticurveGainGraphingStrategy(FittingDataManager dataManager) : base(dataManager, new AutoCenterMultiSpectrumGain(), new AutoCenterMultiSpectrumGain())
     {
     }
-
-    protected override AutoCenterBase LeftAutoCenter => _leftAutoCenterMultiCurveGain;
-
-    protected override AutoCenterBase RightAutoCenter => _rightAutoCenterMultiCurveGain;
 }
 
 /// <summary>
 /// Multi-curve output, using one AutoCenterMultiSpectrumOutput per ear.
 /// </summary>
-public class AutoCenterMulticurveOutputGraphingStrategy : AutoCenterStrategyBase
+public class AutoCenterMulticurveOutputGraphingStrategy : AutoCenterPairStrategyBase
 {
-    private readonly AutoCenterMultiSpectrumOutput _leftAutoCenterMultiCurveOutput = new AutoCenterMultiSpectrumOutput();
-    private readonly AutoCenterMultiSpectrumOutput _rightAutoCenterMultiCurveOutput = new AutoCenterMultiSpectrumOutput();
-
-    public AutoCenterMulticurveOutputGraphingStrategy(FittingDataManager dataManager) : base(dataManager)
+    public AutoCenterMulticurveOutputGraphingStrategy(FittingDataManager dataManager) : base(dataManager, new AutoCenterMultiSpectrumOutput(), new AutoCenterMultiSpectrumOutput())
     {
     }
-
-    protected override AutoCenterBase LeftAutoCenter => _leftAutoCenterMultiCurveOutput;
-
-    protected override AutoCenterBase RightAutoCenter => _rightAutoCenterMultiCurveOutput;
 }
